The code that writes the outage report packs whole documents and table rows into single very long strings. The speed test summary, the closing part of the web page and the rows of both CSV files each hide several values, line breaks and conditions in one expression. It is hard to see which value belongs to which column, or where a tag is closed, so a small change can easily break the report. Make these parts readable piece by piece. Every form of the report must keep exactly the same text, order, number format and line endings.

The report is correct as far as I can tell from reading it, so this is about how its text is put together. Several statements do the work of a dozen. The outage rows of the CSV are one interpolated string with six holes, three of which contain a parenthesised conditional. The hour rows are one string with seven holes, four of them calling `HistoryChartMath.ToMbps` with a format suffix. The page is closed by a single string that ends two paragraphs, the body and the document.

The cause is the same in each place: an interpolated string is used as a layout tool for something that has structure of its own. A CSV row is a list of fields, and a page is a list of lines. When both are flattened into one literal, the commas and the escaped line breaks are the only traces of that structure, and they sit between braces, quotes and colons that mean something else. In the hour rows, a colon is part of a timestamp format in one hole and introduces a number format in another.

The practical risk is in the pairing of header and values. The header of the hour file names `download_avg_mbps`, `upload_avg_mbps`, `download_peak_mbps` and `upload_peak_mbps`, and the row supplies `h.DAvg`, `h.UAvg`, `h.DMax` and `h.UMax`. Today, checking that these line up means counting commas in two long strings. If someone adds a column to one and misplaces it in the other, the compiler says nothing and the file still looks plausible. With one field per line on both sides, the order can be read straight down.

For the CSV files I want one small private helper, `AppendCsvRow`, that takes the builder and the fields, joins them with commas and ends the line with `\n`. Header and data rows both go through it, so the separator and the line ending are stated once. I prefer this to splitting the interpolated string over several concatenated pieces: that would shorten the lines, but each piece would still carry its own trailing comma, and a forgotten comma is exactly the slip I want to rule out.

Culture is the point where such a rewrite could quietly go wrong. The present rows are appended with `Invariant`, which covers every hole at once. A plain join over mixed objects would format numbers with the current culture instead. So the helper converts each field with `Convert.ToString(field, Invariant)`, and the fields that need a specific format call `ToString` with that format and `Invariant` themselves. On a machine set to a decimal comma, a rate of 12.5 therefore still comes out as 12.5 and does not split into two columns.

Take an hour with `h.T` 1785542400, `h.Hm` 3600, `h.N` 60 and rates that convert to 12.5, 1.25, 80 and 9.4567. The present string gives 2026-08-01T00:00:00Z,3600,60,12.5,1.25,80,9.457. The new call passes seven fields: the timestamp formatted with the same pattern, the two counts as they are, and the four rates with the format 0.###. Joined by commas, they give the same line character for character, with the same `\n` at its end.

The outage rows have one special case, the missing end. An outage with no `End` leaves the second column empty today, because the conditional yields an empty string between two commas. As a separate field it is still an empty string, and the join still puts a comma on each side of it, so the row keeps six columns. The two flags keep their explicit lower case words: handing the booleans straight to the conversion would write True and False, which would change the file. For an outage of 720 seconds that is neither ongoing nor a lower bound, the last three fields remain 720,false,false.

The helper does no quoting, and neither does the present code. The fields are timestamps, numbers, the two flag words and the result of `MonitorHistoryFormatting.KindLabel`, which is probably one of a few fixed labels without commas. Adding quoting would be a different change with its own effect on the output, so I leave it out and say so in the helper's comment. The two counts of an hour row are also boxed now, which hardly matters for an export that a person asks for.

For the page I considered a multi-line string literal, which would look the most like the finished markup. Its drawback is that the line breaks inside it follow the source file's own line endings, so a checkout with different settings could turn `\n` into a carriage return pair in the saved page. Separate `Append` calls with an explicit `\n` each avoid that dependency. The head then reads as five lines: doctype, opening tag, head, body and heading, in that order.

The line with the computer and the times stays as it is, including the table it opens at its end; it holds one paragraph and is readable enough. Below the figures, the closing table tag and the second heading become two calls. The branch for an empty list gets braces to match its counterpart. In the outage table, the start and the kind become named locals, so the row shows three cells holding `start`, `kind` and the duration, each still passed through `E`. Encoding happens at the same point as before, just where the value enters the markup.

With no outages, the page has the heading followed by `<p>None.</p>` and then the two closing paragraphs, both before and after. With one outage, it has the header row, one data row and the closing tag, again with a single `\n` after each. The final string today is the method paragraph, the disclaimer paragraph, the closing body and the closing document tag; four calls produce those same four lines in that order, including the last line break.

The speed test figure is the remaining place. It is a conditional expression whose second arm is a string with seven holes, all wrapped in a tuple inside a call. I turn it into an ordinary `if` and `else`, with `download`, `upload` and `latency` as named parts. With a count of 0 the value is None in this period. under both. With a count of 3 it is the number, a colon and the three ranges separated by commas, and latency alone still ends in ms instead of going through `Mbps`. The entry is still added once, in the same position, so every form built from these figures shows it as before.

Nothing changes for callers. The public methods keep their names, parameters and return types; the monitor page still gets its strings for saving. The new helper is private. The one thing to check when building is that the counts and rates of an hour are plain numbers, since the rates now have `ToString` called on them directly; given how they are formatted today, that is very probably the case.

The existing tests already split both CSV results on `\n`, which is a good base because they would notice a changed separator or line ending. What I would want pinned down beyond that is an outage without an end, to hold the empty second column; a fractional rate under a culture with a decimal comma; and the whole page for a report with and without outages, compared as one string. A speed test count of zero and one above zero would cover the two branches of the summary.

@@ -76,9 +76,17 @@
             lines.Add(("Upload", $"average {Mbps(t.UpAvgMbps)}, peak {Mbps(t.UpPeakMbps)}"));
         }
         var tests = report.SpeedTests;
-        lines.Add(("Speed tests", tests.Count == 0
-            ? "None in this period."
-            : $"{tests.Count}: download {Mbps(tests.Down.Min)} to {Mbps(tests.Down.Max)}, upload {Mbps(tests.Up.Min)} to {Mbps(tests.Up.Max)}, latency {MonitorFormatting.FormatMbps(tests.Latency.Min)} to {MonitorFormatting.FormatMbps(tests.Latency.Max)} ms"));
+        if (tests.Count == 0)
+        {
+            lines.Add(("Speed tests", "None in this period."));
+        }
+        else
+        {
+            var download = $"download {Mbps(tests.Down.Min)} to {Mbps(tests.Down.Max)}";
+            var upload = $"upload {Mbps(tests.Up.Min)} to {Mbps(tests.Up.Max)}";
+            var latency = $"latency {MonitorFormatting.FormatMbps(tests.Latency.Min)} to {MonitorFormatting.FormatMbps(tests.Latency.Max)} ms";
+            lines.Add(("Speed tests", $"{tests.Count}: {download}, {upload}, {latency}"));
+        }
         return lines;
     }
 
@@ -112,37 +120,82 @@
     {
         static string E(string s) => WebUtility.HtmlEncode(s);
         var html = new StringBuilder();
-        html.Append($"<!DOCTYPE html>\n<html lang=\"en\">\n<head><meta charset=\"utf-8\"><title>{Title}</title></head>\n<body>\n<h1>{Title}</h1>\n");
+        html.Append("<!DOCTYPE html>\n");
+        html.Append("<html lang=\"en\">\n");
+        html.Append($"<head><meta charset=\"utf-8\"><title>{Title}</title></head>\n");
+        html.Append("<body>\n");
+        html.Append($"<h1>{Title}</h1>\n");
         html.Append($"<p>Computer: Windows, DaldaDor {E(report.AppVersion)}<br>Times: {E(Offset(report.Zone, report.Now))}</p>\n<table>\n");
         foreach (var (label, value) in Lines(report)) html.Append($"<tr><th>{E(label)}</th><td>{E(value)}</td></tr>\n");
-        html.Append("</table>\n<h2>Outages and slow periods</h2>\n");
-        if (report.Outages.Count == 0) html.Append("<p>None.</p>\n");
+        html.Append("</table>\n");
+        html.Append("<h2>Outages and slow periods</h2>\n");
+        if (report.Outages.Count == 0)
+        {
+            html.Append("<p>None.</p>\n");
+        }
         else
         {
-            html.Append("<table>\n<tr><th>Start</th><th>Kind</th><th>Duration</th></tr>\n");
+            html.Append("<table>\n");
+            html.Append("<tr><th>Start</th><th>Kind</th><th>Duration</th></tr>\n");
             foreach (var o in report.Outages)
-                html.Append($"<tr><td>{E(Time(report.Zone, o.Start))}</td><td>{E(MonitorHistoryFormatting.KindLabel(o.Kind))}</td><td>{E(OutageDuration(o))}</td></tr>\n");
+            {
+                var start = Time(report.Zone, o.Start);
+                var kind = MonitorHistoryFormatting.KindLabel(o.Kind);
+                html.Append($"<tr><td>{E(start)}</td><td>{E(kind)}</td><td>{E(OutageDuration(o))}</td></tr>\n");
+            }
             html.Append("</table>\n");
         }
-        html.Append($"<p>{E(Method)}</p>\n<p>{E(Disclaimer)}</p>\n</body>\n</html>\n");
+        html.Append($"<p>{E(Method)}</p>\n");
+        html.Append($"<p>{E(Disclaimer)}</p>\n");
+        html.Append("</body>\n");
+        html.Append("</html>\n");
         return html.ToString();
     }
 
     /// <summary>One row per outage, times with their offset, seconds counted inside the period.</summary>
     public static string OutagesCsv(OutageReport report)
     {
-        var csv = new StringBuilder("start,end,kind,seconds_in_period,ongoing,at_least\n");
+        var csv = new StringBuilder();
+        AppendCsvRow(csv, "start", "end", "kind", "seconds_in_period", "ongoing", "at_least");
         foreach (var o in report.Outages)
-            csv.Append(Invariant, $"{CsvTime(report.Zone, o.Start)},{(o.End is { } end ? CsvTime(report.Zone, end) : "")},{MonitorHistoryFormatting.KindLabel(o.Kind)},{o.SecondsInPeriod:0},{(o.Ongoing ? "true" : "false")},{(o.AtLeast ? "true" : "false")}\n");
+        {
+            AppendCsvRow(
+                csv,
+                CsvTime(report.Zone, o.Start),
+                o.End is { } end ? CsvTime(report.Zone, end) : "",
+                MonitorHistoryFormatting.KindLabel(o.Kind),
+                o.SecondsInPeriod.ToString("0", Invariant),
+                o.Ongoing ? "true" : "false",
+                o.AtLeast ? "true" : "false");
+        }
         return csv.ToString();
     }
 
     /// <summary>The hour rows as recorded: monitored seconds, samples and rates in Mbps, hours in UTC.</summary>
     public static string HoursCsv(IReadOnlyList<HourRow> hours)
     {
-        var csv = new StringBuilder("hour_start_utc,monitored_seconds,samples,download_avg_mbps,upload_avg_mbps,download_peak_mbps,upload_peak_mbps\n");
+        var csv = new StringBuilder();
+        AppendCsvRow(
+            csv,
+            "hour_start_utc",
+            "monitored_seconds",
+            "samples",
+            "download_avg_mbps",
+            "upload_avg_mbps",
+            "download_peak_mbps",
+            "upload_peak_mbps");
         foreach (var h in hours)
-            csv.Append(Invariant, $"{DateTimeOffset.FromUnixTimeSeconds(h.T):yyyy-MM-ddTHH:mm:ssZ},{h.Hm},{h.N},{HistoryChartMath.ToMbps(h.DAvg):0.###},{HistoryChartMath.ToMbps(h.UAvg):0.###},{HistoryChartMath.ToMbps(h.DMax):0.###},{HistoryChartMath.ToMbps(h.UMax):0.###}\n");
+        {
+            AppendCsvRow(
+                csv,
+                DateTimeOffset.FromUnixTimeSeconds(h.T).ToString("yyyy-MM-ddTHH:mm:ssZ", Invariant),
+                h.Hm,
+                h.N,
+                HistoryChartMath.ToMbps(h.DAvg).ToString("0.###", Invariant),
+                HistoryChartMath.ToMbps(h.UAvg).ToString("0.###", Invariant),
+                HistoryChartMath.ToMbps(h.DMax).ToString("0.###", Invariant),
+                HistoryChartMath.ToMbps(h.UMax).ToString("0.###", Invariant));
+        }
         return csv.ToString();
     }
 
@@ -150,6 +203,10 @@
 
     private static string OutageDuration(ReportOutage o) =>
         (o.Ongoing ? "ongoing, " : "") + Duration(o.SecondsInPeriod, o.AtLeast);
+
+    /// <summary>One CSV line: the fields in the invariant culture, joined by commas, without quoting.</summary>
+    private static void AppendCsvRow(StringBuilder csv, params object[] fields) =>
+        csv.AppendJoin(',', fields.Select(field => Convert.ToString(field, Invariant))).Append('\n');
 
     private static string CsvTime(TimeZoneInfo zone, DateTimeOffset time) =>
         TimeZoneInfo.ConvertTime(time, zone).ToString("yyyy-MM-ddTHH:mm:sszzz", Invariant);
